Calling an operation without naming a service never works: the two-name form of callService passes no service on, and the lookup then fails on a null. Naming a port fails too when another service in the WSDL comes first, and a WSDL with unprefixed elements can fail over its own endpoint address. A call with no service name should use the first SOAP port the WSDL declares. A named port should be found in whichever service declares it, whatever prefixes the document uses. If no port fits, the error should say so plainly.

The starting point is the callService form that takes only a WSDL and an operation. It forwards null as the service, so getStub has to cope with a missing name, and nothing in it does. The getter name is built as "get" plus the service name, which with null is just "get". If neither that nor the reduceVariable attempt finds a method, method stays null and the invoke right after it fails on a null reference. The caller learns nothing about what was wrong, although the request itself is reasonable.

The second weakness is in how the service class is chosen. What callers pass as _service is really a port name: findPortLocation compares it with the name of each port, and the getter is built from it. Yet findServiceName ignores it and always takes the first service element. In a WSDL with one service this does no harm. With two it gives the wrong class whenever the port belongs to the second one.

The third weakness concerns prefixes. findPortLocation uses getElementsByTagName("service") and compares node names with "port" and "soap:address", all of which are names as written in the document. A WSDL that writes wsdl:service therefore gives no address at all, while findServiceName, with getElementsByTagNameNS and a wildcard namespace, finds the service in the same document. Two readers of one document disagree about what it contains.

When the unprefixed form does match, the address goes to a reflective getMethod("setEndpointAddress", ...) on the service object. The classes come from WSDLToJava, and such service classes probably have no method of that name, so getMethod would throw. Making the address lookup independent of prefixes without touching this step would spread that failure to documents that load today. The two have to change together.

I make the port element the centre of the lookup. A new findPort walks every port whose parent is a service, in document order, and returns the one whose name equals the requested name. With no name it returns the first port that has a SOAP address, or simply the first port if none has one. The service name then comes from the parent of that port, and the address from its children, so all three facts describe the same port.

Preferring a SOAP address for the default matters because a WSDL can also declare plain HTTP ports, and a SOAP client class is what the rest of this code expects. I recognise the address by its local name and by "/wsdl/soap" in its namespace. That covers SOAP 1.1 and 1.2 bindings under any prefix and leaves the plain HTTP address element out.

An alternative is to substitute the WSDL's service name for null in the short callService form. That would not help, because the getter needs a port name and the two often differ. Another is to try each getter on the generated class until one works, but that depends on the order reflection reports methods, and it cannot tell which service class to load in the first place. Reading the document settles both before any class is loaded.

Take a WSDL with service Alpha holding AlphaPort and service Beta holding BetaPort, and a request for BetaPort. Today findServiceName yields Alpha, the Alpha class is loaded, and a search for getBetaPort there presumably finds nothing, so the call ends on the null method. With the new lookup findPort returns the BetaPort element, its parent gives Beta, the Beta class is loaded, and getBetaPort is searched on it.

With the same WSDL and no service name, the getter today is "get". Under the new code, if both ports have SOAP addresses, findPort returns AlphaPort, portName becomes AlphaPort, and the getter looked up is getAlphaPort on the Alpha class. An empty name is treated as a missing one, which also suits the cache key, since null and an empty string add the same nothing to the WSDL location.

The cache needs care. On a hit the document is not parsed, so the default port's name would be lost on the second call. DRADETECRuleManager keeps a WebServiceImporter3 in a field, so repeated calls on one instance are the normal case. I therefore remember the port name in a second map under the same key, filled in the same place as locators. A service object and its port name are stored together, and a failure earlier still leaves neither behind.

Existing callers must keep what works. Today a name can differ from the declared port name and still reach a getter, because findMethod is called with false here and the reduceVariable form is tried as well. So when a given name matches no port exactly, I do not throw at that point: the first service is used as before, and the getter search runs with the name as the caller wrote it. Only a WSDL with no port at all, asked for without a name, is refused before code generation starts.

For the address I look the method up through findMethod with two parameters and call it only if the class has it. A class that offers it still receives the port name and address; one that does not keeps whatever endpoint it takes from the WSDL, which is probably the same value. I prefer this to dropping the step altogether, because I cannot prove that no generated class ever carries the method.

When both getter attempts fail, I throw a java.lang.Exception that names the port and the service class. That replaces a bare null failure, so anyone who catches one now sees a different exception, and the message is the point of it. I use java.lang.Exception rather than the project's own exception because that one takes ExceptionMessage entries, and I have no entry that is sure to fit.

Tests should pin down the choice of port apart from code generation as far as possible. Useful documents are one with two services where the port sits in the second, one with wsdl: prefixes and one without, and one whose first port has only an HTTP address. Each should be tried with a name and without one. A second call without a name on the same instance has to reach the same port, which guards the remembered name, and an unknown port should give the new message. I also want to check that a name differing only in case still reaches its getter in a WSDL with one service.

@@ -2,8 +2,10 @@
  * Calls SOAP web services at run time by generating and compiling client classes from a WSDL with
  * Apache CXF's WSDLToJava, loading them through GalsabexClassLoader and invoking an operation by
  * reflection. getStub parses the WSDL document and turns its target namespace into a Java package
- * with makePackageName. It then builds and caches a service object per WSDL-plus-service key in
- * the shared locators map and returns the port object from its getter. callService uses that port:
+ * with makePackageName. It looks up the requested port, or the first SOAP port when no name is
+ * given, together with the service that declares it. It then builds and caches a service object
+ * per WSDL-plus-service key in the shared locators map and returns the port object from its
+ * getter. callService uses that port:
  * it sets HTTP timeouts (and, in one overload, a client certificate and ignorable security
  * policies), converts Variant arguments to the operation's parameter types and turns an
  * error-comment reply into an exception.
@@ -92,6 +94,7 @@
         public WebServiceImporter3()
         {
             locators = new java.util.HashMap();
+            portNames = new java.util.HashMap();
             baseDir = Functions.classFolder();
         }
 
@@ -100,6 +103,12 @@
         /// name, filled by getStub so each pair runs code generation only once per instance.
         /// </summary>
         private java.util.Map locators;
+
+        /// <summary>
+        /// Port name belonging to each entry of locators, under the same key. It keeps the port
+        /// chosen for calls without a service name, since a cache hit does not parse the WSDL.
+        /// </summary>
+        private java.util.Map portNames;
 
         private string findTargetNamespace(org.w3c.dom.Document d)
         {
@@ -186,60 +195,80 @@
             return packageBuffer.toString();
         }
 
-        private string findServiceName(org.w3c.dom.Document d)
-        {
-            // Takes the name attribute of the first service element in any namespace; getStub
-            // capitalizes it to form the generated service class name.
-            return d.getDocumentElement().getElementsByTagNameNS("*", "service").item(0).getAttributes().getNamedItem("name").getNodeValue();
-        }
-
-        /// <summary>
-        /// Searches the wsdl for location and returns the value. Ideally could use a wsdl parser to do this.
+        private string findServiceName(org.w3c.dom.Document d, org.w3c.dom.Node _port)
+        {
+            // Takes the name of the service that declares the port or, without a port, of the first
+            // service element in any namespace; getStub capitalizes it to form the generated
+            // service class name.
+            org.w3c.dom.Node service = _port != null
+                ? _port.getParentNode()
+                : d.getDocumentElement().getElementsByTagNameNS("*", "service").item(0);
+            return service.getAttributes().getNamedItem("name").getNodeValue();
+        }
+
+        private string findPortName(org.w3c.dom.Node _port)
+        {
+            return _port.getAttributes().getNamedItem("name").getNodeValue();
+        }
+
+        /// <summary>
+        /// Searches all services of the wsdl, in document order, for the port with the given name.
+        /// A null name selects the first port with a SOAP address, or the first port of all when
+        /// none has one.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="_port"></param>
+        /// <returns>The port element, or null if there is none</returns>
+        private org.w3c.dom.Node findPort(org.w3c.dom.Document d, string _port)
+        {
+            org.w3c.dom.Node first = null;
+            org.w3c.dom.NodeList ports = d.getDocumentElement().getElementsByTagNameNS("*", "port");
+            for (int i = 0; i < ports.getLength(); i++)
+            {
+                org.w3c.dom.Node n = ports.item(i);
+                if (!java.lang.String.instancehelper_equals("service", (object)n.getParentNode().getLocalName()))
+                {
+                    continue;
+                }
+
+                if (_port == null ? findPortLocation(n) != null : java.lang.String.instancehelper_equals(_port, (object)findPortName(n)))
+                {
+                    return n;
+                }
+
+                if (first == null)
+                {
+                    first = n;
+                }
+            }
+
+            return _port == null ? first : null;
+        }
+
+        /// <summary>
+        /// Returns the SOAP address of a port element. Ideally could use a wsdl parser to do this.
         /// But try to keep the jar small.
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private string findPortLocation(org.w3c.dom.Document d, string str)
-        {
-            // Stays null when no matching port or soap:address location is found, in which case
-            // getStub skips setting the endpoint address.
-            string text = null;
-            // Only direct children named port of the first unprefixed service element are checked;
-            // within the port whose name equals str, only a child named soap:address (case
-            // ignored) with a location attribute supplies the result.
-            if (d.getDocumentElement().getElementsByTagName("service").getLength() > 0)
-            {
-                org.w3c.dom.NodeList childNodes = d.getDocumentElement().getElementsByTagName("service").item(0).getChildNodes();
-                int num = 0;
-                while (num < childNodes.getLength())
-                {
-                    org.w3c.dom.Node n = childNodes.item(num);
-                    if (java.lang.String.instancehelper_equals(n.getNodeName(), (object)"port") && java.lang.String.instancehelper_equals(str, (object)n.getAttributes().getNamedItem("name").getNodeValue()))
-                    {
-                        org.w3c.dom.NodeList childNodes2 = n.getChildNodes();
-                        int num2 = 0;
-                        while (num2 < childNodes2.getLength())
-                        {
-                            org.w3c.dom.Node n2 = childNodes2.item(num2);
-                            if (java.lang.String.instancehelper_equalsIgnoreCase(n2.getNodeName(), "soap:address") && (object)n2.getAttributes().getNamedItem("location") != null)
-                            {
-                                text = n2.getAttributes().getNamedItem("location").getNodeValue();
-                                break;
-                            }
-
-                            num2++;
-                        }
-
-                        // The outer loop stops at the first port with the requested name, whether
-                        // or not that port had an address.
-                        break;
-                    }
-                    num++;
-                }
-            }
-
-            return text;
+        /// <param name="_port"></param>
+        /// <returns>The location, or null if the port has no SOAP address</returns>
+        private string findPortLocation(org.w3c.dom.Node _port)
+        {
+            org.w3c.dom.NodeList childNodes = _port.getChildNodes();
+            for (int i = 0; i < childNodes.getLength(); i++)
+            {
+                // The namespace decides, not the prefix: both the SOAP 1.1 and the SOAP 1.2 binding
+                // namespaces contain /wsdl/soap. Text nodes have neither namespace nor local name.
+                org.w3c.dom.Node n = childNodes.item(i);
+                string uri = n.getNamespaceURI();
+                if (uri != null && java.lang.String.instancehelper_indexOf(uri, "/wsdl/soap") > -1
+                    && java.lang.String.instancehelper_equals("address", (object)n.getLocalName())
+                    && n.getAttributes().getNamedItem("location") != null)
+                {
+                    return n.getAttributes().getNamedItem("location").getNodeValue();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -342,15 +371,28 @@
 
         private object getStub(string _wsdl, string _service)
         {
-            // The cache key is a plain concatenation of WSDL location and service name.
-            object _locator = locators.get((object)(_wsdl + _service));
+            // The cache key is a plain concatenation of WSDL location and service name, so a null
+            // and an empty service name share one entry.
+            string key = _wsdl + _service;
+            object _locator = locators.get((object)key);
+            string portName = (string)portNames.get((object)key);
             if (_locator == null)
             {
                 // On a cache miss the WSDL is parsed once for port address, namespace and service
                 // name. Code is then generated and compiled into baseDir under the derived
                 // package, which must finish before any class is loaded.
                 Document document = Functions.getDocument(_wsdl);
-                string text = findPortLocation(document, _service);
+                bool hasName = _service != null && java.lang.String.instancehelper_length(_service) > 0;
+                org.w3c.dom.Node port = findPort(document, hasName ? _service : null);
+                if (!hasName && port == null)
+                {
+                    throw new java.lang.Exception("The WSDL " + _wsdl + " declares no port");
+                }
+
+                // A given name that matches no port exactly is kept as it is, because the getter
+                // lookup below is less strict than findPort.
+                portName = hasName ? _service : findPortName(port);
+                string text = port == null ? null : findPortLocation(port);
                 string text2 = findTargetNamespace(document);
                 text2 = makePackageName(text2);
                 WSDLToJava.main(new string[]
@@ -365,7 +407,7 @@
                 });
                 // The service class name is first tried as the capitalized WSDL service name, then
                 // with a _Service suffix if loading or instantiating the first fails.
-                string text3 = WordUtils.capitalize(findServiceName(document));
+                string text3 = WordUtils.capitalize(findServiceName(document, port));
                 string text4 = text3;
                 try
                 {
@@ -378,31 +420,31 @@
                 }
 
                 // The address found in the WSDL is applied through a reflective
-                // setEndpointAddress(port name, address) call on the service object.
-                if (text != null)
-                {
-                    java.lang.Object.instancehelper_getClass(_locator).getMethod("setEndpointAddress", new java.lang.Class[]
-                    {
-                        ClassLiteral<string>.Value,
-                        ClassLiteral<string>.Value
-                    }).invoke(_locator, new object[]
-                    {
-                        _service,
-                        text
-                    });
+                // setEndpointAddress(port name, address) call if the service class has such a
+                // method; otherwise the service object is left as generated.
+                java.lang.reflect.Method addressMethod = findMethod(_locator, "setEndpointAddress", false, 2);
+                if (text != null && addressMethod != null)
+                {
+                    addressMethod.invoke(_locator, new object[] { findPortName(port), text });
                 }
 
                 // Only a fully built service object is cached, so a failure above leaves no entry
                 // and the next call retries generation.
-                locators.put((object)(_wsdl + _service), _locator);
-            }
-
-            // The port getter is get plus the service name with zero parameters; if none exists, a
+                locators.put((object)key, _locator);
+                portNames.put((object)key, (object)portName);
+            }
+
+            // The port getter is get plus the port name with zero parameters; if none exists, a
             // name produced by Functions.reduceVariable is tried.
-            java.lang.reflect.Method method = findMethod(_locator, "get" + _service, false, 0);
+            java.lang.reflect.Method method = findMethod(_locator, "get" + portName, false, 0);
             if (method == null)
             {
-                method = findMethod(_locator, "get" + Functions.reduceVariable(_service), false, 0);
+                method = findMethod(_locator, "get" + Functions.reduceVariable(portName), false, 0);
+            }
+
+            if (method == null)
+            {
+                throw new java.lang.Exception("Port " + portName + " not found in service class " + java.lang.Object.instancehelper_getClass(_locator).getName());
             }
 
             object result = method.invoke(_locator, new object[0]);
@@ -423,7 +465,7 @@
         public virtual Variant callService(string _wsdl, string _service, int _timeoutConnection, int _timeoutReceive, params Variant[] _str)
         {
             // Forwards to the main overload with null as the service argument and this overload's
-            // _service as the operation name.
+            // _service as the operation name; getStub then uses the first SOAP port of the WSDL.
             return callService(_wsdl, null, _service, _timeoutConnection, _timeoutReceive, _str);
         }
 
